The helper can read the CSV format every database uses, but it has no way to write it. Any code that produces a database file or row builds it by hand. A cell containing ',', '"' or a line break then splits into the wrong cells. Numbers, vectors and dates formatted with the machine's culture can come out as "1,5", which the readers reject or misread.

I want the helper to write rows, cells, lists and values in exactly the format its own readers parse, whatever the culture. What it writes should read back to the same cells and values.

Today the helper is read-only. SplitCsvToRows breaks a text into rows at "\n", "\r\n" or "\r". It keeps line breaks that sit inside double quotes. SplitCsvRow breaks a row into cells at ',', removes the surrounding quotes and turns "" into '"'. The cell readers each expect one fixed written form: GetInt and GetFloat parse with the invariant culture, GetBool accepts "1", GetDatTime parses invariantly, and GetVector3 and GetVector2 split "x|y|z" with GetStringArrayBy. Nothing produces any of these forms. The summary spells the format out in detail, and every rule in it is enforced on the reading side only.

That leaves anyone who writes a row on their own. An editor tool, a cache or an export probably needs to. The obvious hand-written version is string.Join(",", cells) with value.ToString() for each value, and it breaks in two ways.

The first is quoting. A display name like "Sword, long" joined with plain commas becomes the row Sword, long. SplitCsvRow reads that back as two cells, and every later column shifts by one. A cell holding a '"' is worse: SplitCsvRow treats an unquoted '"' as the start of a quoted run, so the rest of the row collapses into one cell.

The second is culture. On a machine whose decimal separator is ',', 1.5f.ToString() gives "1,5". Inside a row that becomes two cells, "1" and "5". GetFloat then reads 1 from the first. Inside a vector cell, Unity's own Vector3 formatting also uses parentheses and commas, which GetVector3 does not understand. The readers were made culture-proof on purpose, so the writer has to match them, or the promise in the summary only holds for files typed by hand.

So I am adding the inverse of each reader, placed next to the reader it mirrors, so the pair stays visible together. The row side gets three pieces. ToCsvCell quotes a cell only when it has to: when the cell holds ',', '"', '\n' or '\r'. It doubles every '"' inside, which is exactly what SplitCsvRow undoes. JoinCsvRow puts ',' between escaped cells. JoinCsvRows puts "\r\n" between rows.

I choose to quote only when needed, not always. Always quoting would also round-trip through SplitCsvRow. But a tool like UIInputBox splits its word list with respectQuotes set to false, and a file read that way would keep every quote character. Minimal quoting also keeps written files identical to what a spreadsheet saves, so diffs of data files stay readable. I do not quote for leading or trailing spaces, because SplitCsvRow never trims, so spaces survive without quotes.

JoinCsvRows puts the line break only between rows, not after the last one. That makes it the exact inverse of SplitCsvToRows, which keeps an empty last row when the text ends with a line break. For example, the rows "a", "b", "" join to "a\r\nb\r\n". Splitting that gives back "a", "b", "" — the trailing empty row that pattern files count on through rows[Length - 2].

A caller who wants the file to end with a line break passes an empty last row, just as the parser would have handed it over. I considered adding a trailing-break flag. It would make "a", "b" join to "a\r\nb\r\n", which splits back to three rows, not two, and that breaks the round trip. I use "\r\n" because that is what a spreadsheet writes on save, and the parser treats it as one break.

A row that already holds a line break inside quotes survives JoinCsvRows untouched. SplitCsvToRows with respectQuotes keeps it inside the row. A null row writes as nothing.

There are a few edge cases I accept and document rather than work around. An empty list of cells and a list with one empty cell both write as "". SplitCsvRow reads "" as one empty cell, matching the summary's "an empty row gives one empty cell". A single empty row joins to "", which SplitCsvToRows reads as no rows at all. Both follow from the parser as it stands, and changing the parser would change what every database reads today. For lists inside a cell, JoinStringArrayBy joins the parts with the separator. An empty or null array gives "", which GetStringArrayBy reads back as null, the "no list" the callers expect. A part that itself contains the separator cannot round-trip, and the doc comment says so instead of inventing an escape the readers do not know.

For the values, FormatInt writes with the invariant culture. FormatFloat uses "R" with the invariant culture, so GetFloat reads back the same float: 1.5f writes as "1.5" on any machine, 0.00001f as "1E-05", which NumberStyles.Float accepts, and NaN and Infinity as the invariant names TryParse accepts. FormatBool writes "1" or "0". That is the first form the summary lists and the one the server-side flags use, and GetBool reads "1" as true and "0" as false. FormatDateTime writes "yyyy-MM-dd HH:mm:ss" invariantly, the form the summary names. GetDatTime reads it back to the same second; milliseconds and the DateTime kind are not part of the format, so they do not survive.

FormatVector3 and FormatVector2 write each component through FormatFloat, joined by the separator, with the same argument order as GetVector3(separator, s, default). There is also a FormatVector3 without a separator, defaulting to "|", matching the GetVector3 that takes no separator. Vector3(1.5f, 0f, -2f) writes "1.5|0|-2", and GetVector3 reads back (1.5, 0, -2). If a caller picks "," as the vector separator, the cell contains commas, and ToCsvCell quotes it when the row is joined, so even that round-trips.

Nothing in the reading side changes. Every current call — the row splitting in PetDatabase and LandsGenerator, the GetVector2("|", cols[4], Vector3.zero) in PetBuff, the GetShopItemType lookups — compiles and returns what it returns now. All new members are new names, so no existing caller can bind to them by accident. The one thing I update besides code is the class summary, which currently describes only what the class parses. It gets a short paragraph naming the writing side and the promise that what one machine writes any other reads back.

A test should pin the round trips rather than exact strings where possible. For a list of awkward cells — plain text, "a,b", a cell with an embedded '"', a cell with "\r\n", an empty cell — SplitCsvRow(JoinCsvRow(cells)) equals the cells. For rows ending in an empty row, SplitCsvToRows(JoinCsvRows(rows)) equals the rows. GetFloat(FormatFloat(x)) should equal x for a few awkward floats, run with the current culture set to one using ',' decimals. GetVector3 of FormatVector3 should equal the vector. GetDatTime of FormatDateTime should equal the date truncated to the second. It is also worth fixing two exact outputs: FormatFloat(1.5f) is "1.5" under that culture, and ToCsvCell of a cell with no special characters is the cell unchanged.

@@ -22,6 +22,12 @@
 /// - Numbers use '.' for decimals whatever the machine's culture; booleans are 1/0, true/false,
 ///   yes/no, y/n (any case); dates are "yyyy-MM-dd HH:mm:ss".
 /// A value that does not parse gives the default the caller passes.
+///
+/// The same format can be written back: JoinCsvRows, JoinCsvRow and ToCsvCell are the inverses of
+/// SplitCsvToRows and SplitCsvRow (a cell is quoted only when it must be), JoinStringArrayBy of
+/// GetStringArrayBy, and FormatInt, FormatFloat, FormatBool, FormatDateTime, FormatVector3 and
+/// FormatVector2 write values in the forms above whatever the machine's culture, so what one
+/// machine writes any other reads back.
 /// </summary>
 public static class CSVHelper
 {
@@ -66,6 +72,23 @@
 		if (!removeEmptyRows || row.Trim().Length > 0) rows.Add(row);
 	}
 
+	/// <summary>
+	/// Joins rows with "\r\n" between them, the inverse of SplitCsvToRows: the rows it gave, joined
+	/// here, split to the same rows again. To end the text with a line break pass an empty last row,
+	/// as SplitCsvToRows gives one. A null row writes as nothing; no rows give an empty text.
+	/// </summary>
+	public static string JoinCsvRows(IList<string> rows)
+	{
+		if (rows == null || rows.Count == 0) return string.Empty;
+		StringBuilder csv = new StringBuilder();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i > 0) csv.Append("\r\n");
+			csv.Append(rows[i]);
+		}
+		return csv.ToString();
+	}
+
 	public static string[] SplitCsvRow(this string row)
 	{
 		List<string> cells = new List<string>();
@@ -98,6 +121,36 @@
 		return (row ?? string.Empty).Split(',');
 	}
 
+	static readonly char[] CellCharsToQuote = { ',', '"', '\n', '\r' };
+
+	/// <summary>
+	/// Writes one cell so that SplitCsvRow reads it back as it is: a cell holding ',', '"' or a line
+	/// break is written in double quotes with each '"' doubled; any other cell stays as it is.
+	/// null writes as an empty cell.
+	/// </summary>
+	public static string ToCsvCell(string cell)
+	{
+		if (string.IsNullOrEmpty(cell)) return string.Empty;
+		if (cell.IndexOfAny(CellCharsToQuote) < 0) return cell;
+		return "\"" + cell.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Joins cells with ',', each written by ToCsvCell; the inverse of SplitCsvRow. No cells give an
+	/// empty row, which SplitCsvRow reads as one empty cell.
+	/// </summary>
+	public static string JoinCsvRow(IList<string> cells)
+	{
+		if (cells == null || cells.Count == 0) return string.Empty;
+		StringBuilder row = new StringBuilder();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (i > 0) row.Append(',');
+			row.Append(ToCsvCell(cells[i]));
+		}
+		return row.ToString();
+	}
+
 	/// <summary>
 	/// Splits one cell at a separator, keeping empty parts ("a||b" gives "a", "", "b"). An empty or
 	/// missing cell gives null, which the callers read as "no list".
@@ -106,6 +159,17 @@
 	{
 		if (string.IsNullOrEmpty(s)) return null;
 		return s.Split(new string[] { separator }, StringSplitOptions.None);
+	}
+
+	/// <summary>
+	/// The inverse of GetStringArrayBy: joins the parts with the separator. null or no parts give an
+	/// empty cell, which GetStringArrayBy reads as null. A part holding the separator does not read
+	/// back as one part.
+	/// </summary>
+	public static string JoinStringArrayBy(string[] parts, string separator)
+	{
+		if (parts == null || parts.Length == 0) return string.Empty;
+		return string.Join(separator, parts);
 	}
 	#endregion
 
@@ -130,6 +194,19 @@
 		return defaultValue;
 	}
 
+	public static string FormatInt(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// With '.' for decimals whatever the machine's culture; GetFloat reads back the same float.
+	/// </summary>
+	public static string FormatFloat(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	public static bool GetBool(string s)
 	{
 		if (s == null) return false;
@@ -147,6 +224,22 @@
 		DateTime d;
 		if (s != null && DateTime.TryParse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// "1" or "0", which GetBool reads back.
+	/// </summary>
+	public static string FormatBool(bool value)
+	{
+		return value ? "1" : "0";
+	}
+
+	/// <summary>
+	/// "yyyy-MM-dd HH:mm:ss"; GetDatTime reads it back to the second.
+	/// </summary>
+	public static string FormatDateTime(DateTime value)
+	{
+		return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -188,6 +281,19 @@
 		return v;
 	}
 
+	public static string FormatVector3(Vector3 value)
+	{
+		return FormatVector3("|", value);
+	}
+
+	/// <summary>
+	/// "x|y|z", each part as FormatFloat writes it; GetVector3 with the same separator reads it back.
+	/// </summary>
+	public static string FormatVector3(string separator, Vector3 value)
+	{
+		return FormatFloat(value.x) + separator + FormatFloat(value.y) + separator + FormatFloat(value.z);
+	}
+
 	public static Vector2 GetVector2(string separator, string s, Vector2 defaultValue)
 	{
 		string[] parts = GetStringArrayBy(s, separator);
@@ -197,5 +303,13 @@
 		if (parts.Length > 1) v.y = GetFloat(parts[1], defaultValue.y);
 		return v;
 	}
+
+	/// <summary>
+	/// "x|y", each part as FormatFloat writes it; GetVector2 with the same separator reads it back.
+	/// </summary>
+	public static string FormatVector2(string separator, Vector2 value)
+	{
+		return FormatFloat(value.x) + separator + FormatFloat(value.y);
+	}
 	#endregion
 }
